The stub receipt printer exists so we can check print payloads without hardware, yet its text file leaves out part of what a receipt can carry. The English and Arabic titles, the batch number and expiry date of an item, and the split of a payment over several modes never reach the file, so a mistake in any of them goes unnoticed until a real printer is connected. Please have the stub file show these whenever the receipt supplies them. A receipt that carries none of them should produce the same text as today.

The class summary states the purpose plainly: the stub writes a text file so that we can verify print payloads without a printer connected. Measured against that, the file falls short. An item line shows ItemName, Qty, UnitPrice and LineTotal and nothing else, the text goes straight from the banner to the invoice line with no title, and a comment above the paid line admits that the PaymentParts split does not appear. Somebody who opens the file cannot tell whether those values arrived correctly, or arrived at all.

This matters because callers really do fill these in. The sales invoice screen passes BatchNo and ExpiryDate for each line when it prints from history, and both the sales history and clinic screens map an invoice's payment parts into the receipt. A swapped batch number or a lost payment part in that mapping is just the sort of mistake a stub should reveal, and today the output looks the same either way.

Take a line for Paracetamol, quantity 2 at 5.00, total 10.00, with batch B-104 expiring on 30 June 2026. At present it gives one row with the name, quantity, price and total, and the batch is silently dropped. With the new code the same row is followed by an indented row reading "Batch: B-104  Exp: 30 Jun 2026", assuming English month names. If only one of the two values is present, the second row holds just that one, and if neither is present there is no second row.

For payments, take AmountPaid 1000 with PaymentMode "Mixed" and parts of Card 600 and Cash 400. Now the file has a single row, "Paid (Mixed):" followed by 1,000.00, and nothing reveals the 600 and 400. Afterwards that row stays as it is and two indented rows follow it, Card with 600.00 and Cash with 400.00, before the change row. I pad the mode to eight characters so that the amounts sit in the same column as the totals above; a longer mode name merely pushes its amount to the right, which is acceptable in a stub.

I keep the existing paid row rather than replacing it with the parts, because PaymentMode and AmountPaid are payload values in their own right and both need checking. I also considered comparing the sum of the parts with AmountPaid and flagging a difference. I leave that out: whether the parts are meant to include money handed back as change is a rule that belongs to the callers, and a stub that guesses it could raise false alarms. Showing the numbers next to each other lets a person judge.

The titles belong at the top, directly under the banner, since that is where a heading would go on paper. The list initializer currently holds the banner, invoice, customer and separator together, so I end it after the banner and add the other three rows once the titles are in. Their text and order do not change. Each title gets its own labelled row, so a receipt with only one of them still makes clear which one was supplied.

Everything optional is written only when there is something to write. Null or blank titles and batch numbers are skipped, and a null or empty list of parts adds no rows. This keeps simple receipts, such as the restaurant ones built from just a name, quantity, price and total per line, free of empty labels. It also means a blank title cannot be told from a missing one in the file, but an empty label would hardly be a better signal. The numeric SalesInvoiceId and SalesInvoiceLineId remain unwritten, and I say so in the class summary so that nobody assumes the file covers the whole payload.

The title and batch rules go into two small private static helpers, which keeps PrintReceiptAsync readable as a top-to-bottom picture of the receipt. The payment loop is short enough to stay inline. Dates and amounts follow the format strings already used nearby, dd MMM yyyy and N2, so they follow the current culture just as the invoice date and totals do. The comment about PaymentParts becomes false and has to be rewritten, and the opening file comment should mention the optional rows as well.

A test should print a receipt with no optional values and pin the complete text, which protects the promise that such output does not change. A second should supply both titles, one line with batch and expiry, one line with expiry only, and two payment parts, then check the rows and their positions. An empty list of parts deserves its own case. Such tests should fix the culture, because the month names and number separators depend on it.

@@ -3,7 +3,8 @@
  * a printer, plus an IReceiptPrinter that renders a receipt as fixed-width text in a file instead
  * of printing. The constructor creates the output folder once. Each print then writes one file
  * named after the invoice number, so reprinting an invoice overwrites its earlier file. Opening
- * the drawer does nothing, and the printer always reports itself as available.
+ * the drawer does nothing, and the printer always reports itself as available. Titles, batch
+ * details and the payment split are written only when the receipt carries them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +33,9 @@
 
 /// <summary>
 /// Development stub. Writes a plain-text receipt file under the app's base directory
-/// so we can verify print payloads without a printer connected.
+/// so we can verify print payloads without a printer connected. Titles, batch and expiry,
+/// and payment parts get their own lines when supplied. SalesInvoiceId and
+/// SalesInvoiceLineId are not written.
 /// </summary>
 public class FileStubReceiptPrinter : IReceiptPrinter
 {
@@ -54,24 +57,53 @@
         var lines = new List<string>
         {
             "==== QuadeLia (STUB PRINTER - NOT REAL HARDWARE OUTPUT) ====",
-            $"Invoice: {receipt.InvoiceNo}    Date: {receipt.InvoiceDate:dd MMM yyyy HH:mm}",
-            $"Customer: {receipt.CustomerName}",
-            new string('-', 40),
         };
+        AddTitles(lines, receipt);
+        lines.Add($"Invoice: {receipt.InvoiceNo}    Date: {receipt.InvoiceDate:dd MMM yyyy HH:mm}");
+        lines.Add($"Customer: {receipt.CustomerName}");
+        lines.Add(new string('-', 40));
         foreach (var l in receipt.Lines)
+        {
             lines.Add($"{l.ItemName,-20} {l.Qty,5} x {l.UnitPrice,8:N2} = {l.LineTotal,10:N2}");
+            AddBatchDetails(lines, l);
+        }
         lines.Add(new string('-', 40));
         lines.Add($"Sub Total: {receipt.SubTotal,10:N2}");
         lines.Add($"Discount:  {receipt.Discount,10:N2}");
         lines.Add($"Tax:       {receipt.Tax,10:N2}");
         lines.Add($"NET TOTAL: {receipt.NetTotal,10:N2}");
-        // Only the single PaymentMode is written; the PaymentParts split does not appear in this
-        // output.
+        // The PaymentParts split follows the overall paid line. The parts are written as supplied
+        // and are not checked against AmountPaid.
         lines.Add($"Paid ({receipt.PaymentMode}): {receipt.AmountPaid,10:N2}");
+        if (receipt.PaymentParts is not null)
+        {
+            foreach (var part in receipt.PaymentParts)
+                lines.Add($"  {part.Mode,-8} {part.Amount,10:N2}");
+        }
         lines.Add($"Change:    {receipt.Change,10:N2}");
         await System.IO.File.WriteAllLinesAsync(path, lines, ct);
     }
 
     public Task OpenCashDrawerAsync(CancellationToken ct = default) => Task.CompletedTask;
     public Task<bool> IsPrinterAvailableAsync(CancellationToken ct = default) => Task.FromResult(true);
+
+    private static void AddTitles(List<string> lines, ReceiptData receipt)
+    {
+        if (!string.IsNullOrWhiteSpace(receipt.TitleEn))
+            lines.Add($"Title (En): {receipt.TitleEn}");
+        if (!string.IsNullOrWhiteSpace(receipt.TitleAr))
+            lines.Add($"Title (Ar): {receipt.TitleAr}");
+    }
+
+    // Batch number and expiry share one indented line below the item; either may be missing.
+    private static void AddBatchDetails(List<string> lines, ReceiptLine line)
+    {
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(line.BatchNo))
+            details.Add($"Batch: {line.BatchNo}");
+        if (line.ExpiryDate is { } expiry)
+            details.Add($"Exp: {expiry:dd MMM yyyy}");
+        if (details.Count > 0)
+            lines.Add("  " + string.Join("  ", details));
+    }
 }
